The friends window fails without saying why. A network friends update can carry duplicate ids that get collapsed, or players whose type changed and whose rows get rebuilt. The visible list is diffed, an unfollow can fail inside the confirm callback, and a Facebook login can end unsynced. None of this leaves a trace in the console. A tab type with no category also throws a bare "sequence contains no matching element".

I want console diagnostics for these paths, and the chatty ones should be switchable per window instance. Warnings and errors should always show. Behaviour, exceptions and bindings must stay exactly as they are.

The view model keeps two lists. AllFriends holds one FriendViewModel per NetworkId and is rebuilt from each SocialFriendsUpdated payload by SyncAllFriends. VisibleItems is what the current tab shows, and RefreshVisibleItems fills it by diffing a filtered list against what is already there. Every step between them is silent. When a row is missing or a tab looks stale, the console says nothing about how many players arrived, which entries were dropped, or what the diff did. The code's own job is this sync-and-filter pipeline, so that is where the diagnostics belong.

I start with SyncAllFriends. The first pass removes a view model when its player is gone or when `player.Type != viewModel.Player.Type`. Those are two quite different reasons, and today they look identical from outside. I log each dropped entry with its NetworkId and the reason, either "no longer in the list" or the old and new type. The second pass uses `AllFriends.All(model => model.Player.NetworkId != player.NetworkId)`, so a payload carrying the same id twice quietly yields a single entry. The comment says that is intended. Still, duplicates from the server are almost certainly a data problem. So I count them up front as `players.Count` minus the count of distinct NetworkIds and emit a warning when that number is positive. At the end I log one summary line with removed, added and the resulting AllFriends count. None of this touches the control flow. The counters are only incremented inside the branches that already exist.

RefreshVisibleItems has a subtler gap that the logs should expose. Rows are matched purely by NetworkId, and a kept row is never replaced. Now suppose a player moves from Followee to Friend. SyncAllFriends builds a brand-new view model for that id, but if the old one is still in VisibleItems, the refresh keeps the old instance because the ids match. The stale object stays on screen. Fixing that would change which instances the UI holds, and this task is diagnostics only. So I add an `else if` to the first loop. When the id is still present in `filtered` but no element of `filtered` is reference-equal to the visible row, I warn that the row is kept while the filtered list holds a different view model. I also count removals and additions and log them with `CurrentCategory.Type` and the final VisibleItems count.

Here is a concrete case. VisibleItems holds A and B, where B is the old Followee view model, and the category filters to A, B′ and C, where B′ is the fresh Friend view model for B's id. Today A is kept, B is kept, C is appended, and nothing is printed. With the new lines the behaviour is the same, but the console shows a warning naming B's NetworkId. With verbose logging on, it also shows "0 removed, 1 added, 3 shown" for the current tab.

A second case is a payload from the network of two entries with the same NetworkId X. It arrives after the premade character is inserted at index 0, so SyncAllFriends receives three players. Today AllFriends ends up with one entry for X and the second is skipped silently. Afterwards the distinct count is 2 against a total of 3, so one warning reports that 1 player shares a NetworkId with an earlier entry and is skipped.

For volume control I add a serialized `verboseLogging` bool with a tooltip, off by default, and a small private `LogVerbose` helper. It prefixes a fixed tag and passes `this` as the context object, so clicking the log in the editor selects the window. Routine traces go through it: update sizes, per-entry drops, sync and refresh summaries, unfollow steps and network-disable counts. Warnings and errors bypass the flag, because they describe states that should never be hidden. I considered a compile-time define instead. But a per-instance inspector toggle fits a MonoBehaviour better, and it needs no build change. The field is new and serialized, so existing prefabs simply read false.

CategoryByType throws from `Categories.First` when a type has no category. The comment on CurrentTab already warns that an unmapped value throws InvalidOperationException. I keep that call and that exception exactly as they are. Before it, I log an error naming the requested type and listing the known category types, or saying that Awake has not run when Categories is still null. In the null case `First` still throws ArgumentNullException as it does today. So callers see the same exception types, and there is now a readable line just before them.

OnFriendsUpdated gets a verbose line on entry, with the incoming player count and the current tab, and one after CanInviteFriends is computed. The comment there notes that only plain LoggedIn enables invites, and that rule is easy to misread while debugging, so seeing the resulting flag next to the update helps.

In Unfollow the row is removed and IsLoading is set before the user answers. The confirm lambda is `async` and awaits `FriendsManager.Unfollow` after dispatching the window request. If that task faults, the exception escapes an async lambda whose caller is the confirm window, and it is reported far from here, if at all. I wrap only the `await task` in a try/catch that logs an error with the NetworkId, logs the exception with this window as context, and rethrows with a bare `throw`. Failure propagation therefore stays as it is. The request, confirm and cancel steps each get a verbose trace. The dispatch order, with the request before the await, is untouched.

TryConnectFacebook has two silent outcomes. If `LoginAndSync` throws, the method never reaches `IsLoading = false`, and the spinner stays on without explanation. I catch, log an error that says IsLoading stays at its current value, log the exception and rethrow, so the async void method still surfaces the same exception. The other outcome is a login that completes in a state other than LoggedInAndSynced. Today only IsLoading is cleared. I add an else branch that warns with `fb.State` and the unchanged IsFacebookConnected value. The existing comment about IsLoading being cleared whatever the result now needs care, because it is only true on the non-throwing path. The new comment in the catch states that explicitly, and the original comment sits after the try block, where it remains accurate.

OnNetworkDisabled filters AllFriends down to `IsLina` entries and switches to the Friends tab without calling PrepareWindow. I capture the count before filtering and log how many entries were kept out of how many. The dropped view models keep their Unfollow subscription, and that may matter later, so knowing how many were dropped is useful. The log line comes after the assignment and before the category switch, so the order of notifications does not change.

For edge cases, every format argument I log comes from fields already dereferenced by the surrounding code: `viewModel.Player.NetworkId`, `friend.Player.NetworkId`, `fb.State`, `CurrentCategory.Type`. So the logging adds no new null risk on the normal path. The one exception is the CategoryByType diagnostic, which checks for null Categories itself before touching them. `LogVerbose` still evaluates its arguments when disabled, including the string concatenation for the drop reason. That is cheap at friend-list sizes, and it is not worth a lambda-based API.

A test should pin down the two examples. A sync with a duplicated NetworkId produces exactly one AllFriends entry and one warning. A type change followed by a refresh keeps the old visible instance and emits the stale-row warning. Another test should check that a faulted Unfollow task still faults the confirm callback, and that with `verboseLogging` false only warnings and errors reach the console.

@@ -48,6 +48,11 @@
 		[SerializeField, EditorAssigned]
 		protected PlayerDescriptor premadeCharacter;
 
+		[SerializeField, Tooltip("Logs friend list syncs, visible row diffs and unfollow steps to the console.")]
+		protected bool verboseLogging;
+
+		private const string LogTag = "[FriendsWindow] ";
+
 
 		private bool _isLoading;
 
@@ -229,7 +234,21 @@
 
 		private FriendsTabCategory CategoryByType(FriendsTabType type)
 		{
+			if (Categories == null || Categories.All(category => category.Type != type))
+			{
+				// Only reports; the lookup below still throws exactly as before.
+				Debug.LogErrorFormat(this, LogTag + "No friends tab category of type {0}; known types: {1}", type,
+					Categories == null
+						? "none (Awake has not run)"
+						: string.Join(", ", Categories.Select(category => category.Type.ToString()).ToArray()));
+			}
 			return Categories.First(category => category.Type == type);
+		}
+
+		private void LogVerbose(string format, params object[] args)
+		{
+			if (verboseLogging)
+				Debug.LogFormat(this, LogTag + format, args);
 		}
 
 
@@ -280,6 +299,7 @@
 
 		private void OnFriendsUpdated([NotNull, ItemNotNull] List<Player> players)
 		{
+			LogVerbose("Friends update with {0} player(s); current tab {1}", players.Count, CurrentCategory.Type);
 			// Changes the caller's list: the premade character is added at index 0 of the list
 			// passed in.
 			players.Insert(0, new Player(premadeCharacter));
@@ -287,10 +307,20 @@
 			CurrentCategory.PrepareWindow();
 			// Only the plain LoggedIn state enables invites; LoggedInAndSynced does not.
 			CanInviteFriends = SocialManager.IsInitialized && SocialManager.Get<FacebookNetwork>().State == SocialNetworkState.LoggedIn;
+			LogVerbose("CanInviteFriends = {0}", CanInviteFriends);
 		}
 
 		private void SyncAllFriends([NotNull] List<Player> players)
 		{
+			var duplicateCount = players.Count - players.Select(p => p.NetworkId).Distinct().Count();
+			if (duplicateCount > 0)
+			{
+				Debug.LogWarningFormat(this, LogTag + "{0} player(s) share a NetworkId with an earlier entry and are skipped", duplicateCount);
+			}
+
+			var removedCount = 0;
+			var addedCount = 0;
+
 			// The first pass drops entries whose player vanished or changed Type, so a player
 			// moving from Followee to Friend gets a fresh view model. It walks a copy because it
 			// removes from AllFriends.
@@ -301,8 +331,13 @@
 				// Player object.
 				if (player == null || player.Type != viewModel.Player.Type)
 				{
+					LogVerbose("Dropping view model for {0}: {1}", viewModel.Player.NetworkId,
+						player == null
+							? "no longer in the list"
+							: "type changed from " + viewModel.Player.Type + " to " + player.Type);
 					AllFriends.Remove(viewModel);
 					viewModel.UnfollowRequested -= Unfollow;
+					removedCount++;
 				}
 			}
 
@@ -320,8 +355,11 @@
 					friendViewModel.Setup(player);
 					friendViewModel.UnfollowRequested += Unfollow;
 					AllFriends.Add(friendViewModel);
-				}
-			}
+					addedCount++;
+				}
+			}
+
+			LogVerbose("Synced AllFriends: {0} removed, {1} added, {2} total", removedCount, addedCount, AllFriends.Count);
 		}
 
 		/// <summary>
@@ -333,6 +371,8 @@
 		public void RefreshVisibleItems(List<FriendViewModel> filtered)
 		{
 			var oldItems = VisibleItems.ToList();
+			var removedCount = 0;
+			var addedCount = 0;
 
 			foreach (var viewModel in oldItems)
 			{
@@ -340,6 +380,14 @@
 				{
 					viewModel.Disposed = true;
 					VisibleItems.Remove(viewModel);
+					removedCount++;
+				}
+				else if (filtered.All(p => !ReferenceEquals(p, viewModel)))
+				{
+					// Matching is by NetworkId only, so a view model rebuilt by SyncAllFriends does
+					// not replace the row that is already shown.
+					Debug.LogWarningFormat(this, LogTag + "Visible row for {0} is kept but the filtered list holds a different view model; the row may be stale",
+						viewModel.Player.NetworkId);
 				}
 			}
 
@@ -349,8 +397,11 @@
 				{
 					player.Disposed = false;
 					VisibleItems.Add(player);
-				}
-			}
+					addedCount++;
+				}
+			}
+
+			LogVerbose("Visible rows for {0}: {1} removed, {2} added, {3} shown", CurrentCategory.Type, removedCount, addedCount, VisibleItems.Count);
 		}
 
 		private void Unfollow(FriendViewModel friend)
@@ -358,19 +409,33 @@
 			// The row leaves the list before the user answers, and both dialog outcomes reopen the
 			// friends window on the Followers tab.
 			IsLoading = true;
+			LogVerbose("Unfollow requested for {0}", friend.Player.NetworkId);
 			VisibleItems.Remove(friend);
 			var confirmWnd = UnityEngine.Object.FindObjectOfType<GUIRoot>().confirmWnd;
 			confirmWnd.OnCustom(Loc.Get("idUnfollowConfirmHeader"), Loc.Get("idUnfollowConfirmQuestion"));
 			confirmWnd.OnConfirm = async () =>
 			{
+				LogVerbose("Unfollow of {0} confirmed", friend.Player.NetworkId);
 				var task = FriendsManager.Unfollow(friend.Player);
 				// Dispatched before the await, so the window request does not wait for the
 				// unfollow call to finish.
 				WindowWithOptionsRequest.Dispatch(new FriendsList(), new FriendWindowOptions { Category = FriendsTabType.Followers });
-				await task;
+				try
+				{
+					await task;
+				}
+				catch (Exception e)
+				{
+					// Logged here because the exception otherwise surfaces far from this window;
+					// it is rethrown unchanged.
+					Debug.LogErrorFormat(this, LogTag + "Unfollow of {0} failed", friend.Player.NetworkId);
+					Debug.LogException(e, this);
+					throw;
+				}
 			};
 			confirmWnd.OnCancel = () =>
 			{
+				LogVerbose("Unfollow of {0} cancelled", friend.Player.NetworkId);
 				WindowWithOptionsRequest.Dispatch(new FriendsList(), new FriendWindowOptions { Category = FriendsTabType.Followers });
 			};
 		}
@@ -382,13 +447,29 @@
 		{
 			IsLoading = true;
 			var fb = SocialManager.Get<FacebookNetwork>();
-			await fb.LoginAndSync(UserLegal);
+			LogVerbose("Facebook connect started in state {0}", fb.State);
+			try
+			{
+				await fb.LoginAndSync(UserLegal);
+			}
+			catch (Exception e)
+			{
+				// Rethrown unchanged; IsLoading is not cleared on this path, which the log makes visible.
+				Debug.LogErrorFormat(this, LogTag + "Facebook LoginAndSync threw; IsLoading stays {0}", IsLoading);
+				Debug.LogException(e, this);
+				throw;
+			}
 			// IsLoading is cleared whatever the result; only a synced login marks Facebook connected.
 			IsLoading = false;
 			if (fb.State == SocialNetworkState.LoggedInAndSynced)
 			{
 				IsFacebookConnected = true;
 			}
+			else
+			{
+				Debug.LogWarningFormat(this, LogTag + "Facebook login finished in state {0}; IsFacebookConnected stays {1}",
+					fb.State, IsFacebookConnected);
+			}
 		}
 
 		[Binding]
@@ -411,7 +492,10 @@
 			// Keeps only entries whose Player.IsLina is true and switches to the Friends tab. The
 			// CurrentCategory setter only raises notifications; unlike CurrentTab, it does not
 			// call PrepareWindow.
+			var countBefore = AllFriends.Count;
 			AllFriends = new List<FriendViewModel>(AllFriends.Where(model => model.Player.IsLina));
+			LogVerbose("Network disabled: kept {0} of {1} friend view model(s) with IsLina; switching to the Friends tab",
+				AllFriends.Count, countBefore);
 			CurrentCategory = CategoryByType(FriendsTabType.Friends);
 		}
 
